The reverse pass of RunCascade only undoes the forward pass because there happen to be exactly five layers. It starts at a hard-coded index of 4. It takes its first mode from the incoming flag rather than from the layer it is working on. The constructor separately hard-codes 5. If the count becomes even, or the two numbers drift apart, decryption either indexes past the array or runs layers in the wrong mode, and data no longer round-trips. Each pass should mirror the other for any layer count. Output for today's five layers must stay byte for byte the same.

RunCascade runs one of two loops. The forward loop walks the algorithms array from index 0 to algorithms.Length minus one. It flips the encrypt parameter after each layer. Because it is only entered when encrypt is true, layer 0 encrypts, layer 1 decrypts, and so on. The reverse loop walks from a literal 4 down to 0. It also flips encrypt after each layer. Because it sits in the else branch, it begins with encrypt false, so layer 4 decrypts, layer 3 encrypts, and so on down to layer 0.

The cause of the fragility is that neither loop ties a layer's mode to that layer. The mode is a running toggle seeded by the caller's flag. Whether the reverse toggle lines up with the forward one depends on the parity of the layer count. The comment above the reverse loop admits that "the fixed 4 assumes five layers". The constructor adds a second, independent copy of the count in new SymmetricAlgorithm[5] and the i < 5 bound. Nothing forces these numbers to agree with each other or with algorithms.Length.

Consider a count of four. The forward pass would give layers 0 to 3 the modes encrypt, decrypt, encrypt, decrypt. The present reverse loop would first read algorithms[4], which does not exist, and throw. If someone corrected the literal to 3 and left everything else alone, the loop would still begin with encrypt false. Layer 3 would then decrypt, but it decrypted on the way forward, so it now has to encrypt. Every layer would run in the wrong direction, and the result would be garbage rather than the plaintext. The round trip silently breaks on any even count.

The fix I want makes a layer's mode a function of its index alone. On the forward pass even indices encrypt and odd ones decrypt. On the reverse pass each index runs in the opposite mode. A small static helper answers "does this index encrypt going forward". The forward loop uses its answer, and the reverse loop uses its negation. The reverse loop starts at algorithms.Length - 1 instead of 4. With both the start and the modes derived from the array, the reverse pass is the exact inverse of the forward pass for any length, odd or even.

I considered keeping the toggle and seeding the reverse pass with a parity expression, such as encrypt = (algorithms.Length - 1) % 2 != 0, and then flipping it. That gives the right answer, but the mode of a layer still lives in mutable loop state that a reader has to simulate. Computing it per index states the invariant directly: layer j decrypts backwards exactly when it encrypted forwards. It also stops RunCascade from reassigning its encrypt parameter, which the present loops do in their for headers.

The two loops also repeat the same pair of using blocks, with the odd "continue inside using" shape. Once the mode is just a bool per layer, both loops can call one private helper. It takes an algorithm, the data and the mode, creates either the encryptor or the decryptor, runs TransformFinalBlock over the whole buffer and returns the result inside a using. The transforms are still created fresh per call and disposed straight after, so nothing about their lifetime changes. The loops shrink to a single line each, and the mirroring is easy to see side by side.

The constructor should take its count from the same place. I give the class a private constant for the number of layers, set to 5. The array size and the loop bound both use it. The constant is private, so no caller or subclass name changes. The existing class comment already says that changing the count changes every derived key, and that remains true. What the constant and the index-based modes buy is that such a change no longer also breaks decryption.

Compatibility is the main constraint, since data encrypted today has to keep decrypting and new output has to match old output. For five layers the forward modes by index are 0 encrypt, 1 decrypt, 2 encrypt, 3 decrypt and 4 encrypt, which is what the toggle produced. The reverse loop starts at 4 as before. Negating the forward mode gives 4 decrypt, 3 encrypt, 2 decrypt, 1 encrypt and 0 decrypt, which is again what the toggle produced. The key and IV draw order in the constructor is untouched. The layers get the same material in the same sequence, and every byte of output is unchanged.

Take a concrete case: a 12-byte buffer, which is PaddedLength(5), run with encrypt true. Under the present lines it goes through layer 0's encryptor, layer 1's decryptor, layer 2's encryptor, layer 3's decryptor and layer 4's encryptor. Under the new lines it goes through the same five transforms in the same order, so the buffer that comes out is the same. Run the result back with encrypt false. The present lines apply layer 4's decryptor, layer 3's encryptor, and so on down to layer 0's decryptor. The new lines apply exactly that sequence.

Edge cases are few. An empty algorithms array cannot occur through the constructor. Even so, both new loops simply do nothing for it, because the forward bound is 0 and the reverse start is -1. Previously the reverse pass would have thrown on index 4. A single-layer array now encrypts forward and decrypts backward, which is correct. The old reverse loop would have indexed out of range there too. The modulo in the helper only ever sees non-negative indices, so the C# sign behaviour of % on negatives never comes into play.

Three comments become false or stale and need mending. The file header says the passes alternate so that the reverse undoes the forward one. I reword it to say the mode is fixed by index and the reverse pass uses the opposite modes walking backwards. The comment on the forward loop credits the for header with flipping encrypt, and it should now credit the index. The reverse comment's remark about the fixed 4 goes away. In its place it says that the start and the modes come from the array.

A test should pin down that output is unchanged: a known key and identifier, a fixed input, and the forward result compared against a value captured from the present code. It should also check the round trip, so that RunCascade(RunCascade(x, true), false) returns x for several buffer lengths. If the test harness can build a subclass with a different layer array, it is worth adding a case with an even count. That case is exactly the one the present lines get wrong, and it guards the mirroring itself rather than only the count of five.

Nothing outside this class needs to move. RunCascade keeps its protected signature and its meaning for the true and false flags. The constructors keep their signatures and key derivation. The new constant and helpers are private statics. Subclasses, which probably call RunCascade and the padding helpers, see no difference beyond the reverse pass no longer depending on a magic number.

@@ -1,7 +1,8 @@
 /*
  * Builds five single-layer cascades, keyed from one derived stream, and passes data through all of
- * them with TransformFinalBlock. The passes alternate encryption and decryption so that the
- * reverse pass undoes the forward one. Small helpers handle little-endian integers and padding to
+ * them with TransformFinalBlock. Each layer runs in a mode fixed by its index, alternating
+ * encryption and decryption, and the reverse pass walks the layers backwards in the opposite
+ * modes so that it undoes the forward one. Small helpers handle little-endian integers and padding to
  * multiples of 4 bytes.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
 {
 	private readonly SymmetricAlgorithm[] algorithms;
 
+	/// <summary>
+	/// Number of layers. Both passes of RunCascade take their bounds and modes from the layer
+	/// array, so they stay inverses of each other; the value itself still fixes every derived key.
+	/// </summary>
+	private const int LayerCount = 5;
+
 	public FiveLayerCipher(byte[] key, long count) : this(key, LongToBytes(count))
 	{
 	}
@@ -21,8 +28,8 @@
 	public FiveLayerCipher(byte[] key, byte[] identifier)
 	{
 		IterativeKeyDeriver deriver = new IterativeKeyDeriver(key, identifier, 1);
-		SymmetricAlgorithm[] layers = new SymmetricAlgorithm[5];
-		for (int i = 0; i < 5; i++)
+		SymmetricAlgorithm[] layers = new SymmetricAlgorithm[LayerCount];
+		for (int i = 0; i < LayerCount; i++)
 		{
 			CascadeCipher layer = new CascadeCipher(new SymmetricAlgorithm[]
 			{
@@ -89,48 +96,41 @@
 	{
 		if (encrypt)
 		{
-			SymmetricAlgorithm[] array = algorithms;
-			// Forward pass: the for header flips encrypt after each layer, so layers 0 to 4 run
+			// Forward pass: each layer runs in the mode its index gives it, so layers 0 to 4 run
 			// encrypt, decrypt, encrypt, decrypt, encrypt.
-			for (int i = 0; i < array.Length; i++, encrypt = !encrypt)
+			for (int i = 0; i < algorithms.Length; i++)
 			{
-				SymmetricAlgorithm symmetricAlgorithm = array[i];
-				if (encrypt)
-				{
-					using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor())
-					{
-						data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-						continue;
-					}
-				}
-				using (ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor())
-				{
-					data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-				}
+				data = ApplyLayer(algorithms[i], data, EncryptsForward(i));
 			}
 		}
 		else
 		{
-			// The reverse pass starts at layer 4 with encrypt false, giving decrypt, encrypt,
-			// decrypt, encrypt, decrypt down to layer 0. That is the exact inverse of the forward
-			// pass. The fixed 4 assumes five layers.
-			for (int j = 4; j >= 0; j--, encrypt = !encrypt)
+			// The reverse pass starts at the last layer and runs each one in the opposite mode to
+			// the forward pass, giving decrypt, encrypt, decrypt, encrypt, decrypt from layer 4
+			// down to layer 0. Start index and modes both come from the layer array, so this is
+			// the exact inverse of the forward pass for any number of layers.
+			for (int j = algorithms.Length - 1; j >= 0; j--)
 			{
-				SymmetricAlgorithm symmetricAlgorithm2 = algorithms[j];
-				if (encrypt)
-				{
-					using (ICryptoTransform cryptoTransform3 = symmetricAlgorithm2.CreateEncryptor())
-					{
-						data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-						continue;
-					}
-				}
-				using (ICryptoTransform cryptoTransform4 = symmetricAlgorithm2.CreateDecryptor())
-				{
-					data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-				}
+				data = ApplyLayer(algorithms[j], data, !EncryptsForward(j));
 			}
 		}
 		return data;
 	}
+
+	/// <summary>
+	/// Mode a layer runs in on the forward pass: even indices encrypt, odd ones decrypt. The
+	/// reverse pass uses the opposite mode for the same index.
+	/// </summary>
+	private static bool EncryptsForward(int index)
+	{
+		return index % 2 == 0;
+	}
+
+	private static byte[] ApplyLayer(SymmetricAlgorithm algorithm, byte[] data, bool encrypt)
+	{
+		using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+		{
+			return transform.TransformFinalBlock(data, 0, data.Length);
+		}
+	}
 }
